Once a role on the fight position board is greyed, the board has no way back to colour. ClearCard is meant to return it to its starting look, yet the head and card type stay grey until someone supplies the head id, country and card type again. A reused board can therefore show a dead-looking role.

ClearCard should bring greyed roles back in colour, and callers should be able to do the same for either slot alone without knowing what it was given. initContent should keep leaving grey alone, and setting images, info and grey should work as today.

The board can move a slot into grey but cannot move it out. setFirstRoleGreyImg redraws the head through setRoleGreyImg with nFirstHead and calls setBingZhongGrey on mFirstCardType, and the second slot does the same with its own fields. Nothing records that this happened, and ClearCard, which goes on to setAllColorA(1) and a scale reset, never redraws either part. Alpha is not grey: a head drawn with the grey sprite at alpha 1 is a fully opaque grey head.

Take a first slot given head 1021, then country 2 and card type 3, then greyed. Under the present lines nFirstHead is 1021 and nFirstCountry is 2, while the 3 goes straight to setInfo and is kept nowhere on the board. After ClearCard the sprite is still the grey version of 1021 and the card type is still grey. The only way out is for a caller to pass 1021, 2 and 3 in again.

The fight manager does exactly that when it fills a board: it sets the role image and then the role info for both slots. That path probably comes out in colour already, so the gap concerns boards that are cleared and shown again without being refilled, or an effect that wants to grey a role and then bring it back. The board already holds most of what it needs for this, so asking callers to carry the ids around would be the wrong place for the knowledge.

To redraw in colour I need three values per slot: the head id, the country and the card type. The country is already stored but only ever written, and the card type is missing. I also need to know whether a slot is grey at all, because redrawing an untouched slot on every clear would be needless work and would put a head on a slot that never had one.

One grey flag per slot looks sufficient at first, but it is not accurate. Greying affects the head and the card type together, whereas setFirstRoleImg redraws only the head and setFirstRoleInfo only the card type. After greying and then setting a new head, the slot is half grey. So I keep bHeadGrey and bTypeGrey separately, and each setter clears the flag of the part it draws.

The stored values also need a companion that says whether they were ever given. Before any image is set the head id is 0, and I do not know that 0 is never a real head. Rather than treat 0 as special, I record bHasHead and bHasInfo when the setters run. Colour is restored only for a part that is both grey and known; a slot greyed before it received anything has no earlier look to go back to, and it stays as it is.

With seven values per slot, continuing the pattern of paired first and second fields would mean fourteen loose privates and every rule written out twice. I group them in a small private class, RoleSlotState, with one instance per slot, and let setSlotImg, setSlotInfo, setSlotGrey and setSlotColor hold the rules once. The public sprites and card type widgets stay as separate fields on the board, because they are probably assigned in the Unity inspector and moving them into another object would lose those assignments.

The existing public setters keep their names, parameters and drawing calls. setFirstRoleImg still ends in setRoleImg with the same sprite and id, setFirstRoleInfo still calls setInfo with the same two numbers, and the grey methods still draw the grey head first and the grey card type second. Greying a slot that has no image still passes 0 to the grey head call, as it does now; I do not want to change that in passing.

For the way back I add setFirstRoleColorImg and setSecondRoleColorImg beside the grey methods, so the pair reads as opposites. They go through setSlotImg and setSlotInfo with the remembered values, which means restoring a slot is the same operation as filling it. That also clears the flags, so a second call in a row finds nothing grey and draws nothing.

In the example, greying now leaves the slot with head 1021, country 2, card type 3 and both grey flags true. ClearCard calls setFirstRoleColorImg, which draws head 1021 in colour and calls setInfo(2, 3), leaving both flags false. If the caller had instead set head 1055 after greying, only bTypeGrey would remain true, so ClearCard would leave the new head alone and restore just the card type.

Order inside ClearCard matters a little. I put the colour redraw ahead of setAllColorA(1), so that if drawing a head or setting the card type touches alpha, the reset still has the last word and both slots finish at 1. Used on their own, the colour methods do not set alpha themselves, so a caller in the middle of a fade should keep control of it, provided the widgets do not alter alpha when they are redrawn.

I leave initContent out of this deliberately. It resets layout, and an effect may call it to reposition a board while a role is still meant to look defeated. ClearCard is the one that claims a full reset, so it is the natural owner. I state that difference in the comments on both methods and in the header, which currently speaks of the two as if they gave the same result.

Two things still have to be checked outside the board. The first is that setInfo really replaces what setBingZhongGrey did; it probably does, since refilling a board depends on the same thing, but if the grey were a separate tint it would need clearing there. The second is whether any code calls ClearCard on a board whose role should remain grey afterwards. Such a caller would notice the new behaviour and should use initContent or grey the role again.

A test should pin the full round trip: image, info, grey, ClearCard, then the colour head with the original id and setInfo with the original pair. It should cover each slot alone, so that restoring the first leaves a grey second slot grey. The half-grey case deserves its own check, as does a slot greyed before it was given anything, where no colour redraw may happen. Finally, initContent on a greyed slot should leave it grey, and ClearCard on a slot that was never greyed should not redraw its head or card type.

@@ -2,8 +2,10 @@
  * Controls a board with two role slots, first and second, each with a head icon sprite, a card
  * type info widget, an optional back sprite and an effect node. The set*RoleImg methods draw a
  * head and remember its id, which the matching grey method reuses to redraw the same head in grey,
- * so an image must be set before it is greyed. initContent and ClearCard return the board to its
- * starting look, and the alpha setters fade one slot or both.
+ * so an image must be set before it is greyed. The set*RoleInfo methods remember the country and
+ * card type in the same way, and the set*RoleColorImg methods use all of it to draw a greyed slot
+ * in colour again. initContent resets the layout and alpha, ClearCard also undoes the grey, and the
+ * alpha setters fade one slot or both.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -17,11 +19,10 @@
         public GameObject mFirstRole;
         public UICardTypeInfo mFirstCardType;
         /// <summary>
-        /// Head id from the last setFirstRoleImg call; setFirstRoleGreyImg reads it, and it is 0 if
-        /// no image has been set.
-        /// </summary>
-        private int nFirstHead;
-        private int nFirstCountry;
+        /// What the first slot was last given and which of its parts are grey; the grey and colour
+        /// methods of the slot redraw from it.
+        /// </summary>
+        private readonly RoleSlotState mFirstSlot = new RoleSlotState();
         public UISprite mSecondCard;
         public GameObject mSecondRole;
         public GameObject mFirstEffectNode;
@@ -29,8 +30,7 @@
         public GameObject mEffectNode;
         public UICardTypeInfo mSecondCardType;
 
-        private int nSecondHead;
-        private int nSecondCountry;
+        private readonly RoleSlotState mSecondSlot = new RoleSlotState();
 
         public UISprite mFirstBack;
         public UISprite mSecondBack;
@@ -40,6 +40,27 @@
         /// </summary>
         private float fStartPos = -120;
 
+        /// <summary>
+        /// The head and card type one role slot was last given, and which of the two are drawn in
+        /// grey at the moment.
+        /// </summary>
+        private class RoleSlotState
+        {
+            // Head id from the last image call, 0 while bHasHead is false.
+            public int nHead;
+            public bool bHasHead;
+
+            // Country and card type from the last info call, 0 while bHasInfo is false.
+            public int nCountry;
+            public int nBingZhong;
+            public bool bHasInfo;
+
+            // Both parts turn grey together, but a new head or new info gives colour back to its
+            // own part only, so they are tracked apart.
+            public bool bHeadGrey;
+            public bool bTypeGrey;
+        }
+
         public UIJunShiIcon mJunShiIcon;
 
         public UIJunShiIcon mBingFaIcon;
@@ -78,26 +99,63 @@
         
        public void setFirstRoleImg( int sRoleImg )
         {
-            nFirstHead = sRoleImg;
-            setRoleImg( mFirstCard, sRoleImg );
+            setSlotImg(mFirstCard, mFirstSlot, sRoleImg);
         }
        public void setFirstRoleInfo(int nCounty, int nBingZhong)
        {
-           nFirstCountry = nCounty;
-           // mFirstCardType must be assigned, since it is called without a null check.
-           mFirstCardType.setInfo(nCounty,nBingZhong);
+           // mFirstCardType must be assigned, since setSlotInfo calls it without a null check.
+           setSlotInfo(mFirstCardType, mFirstSlot, nCounty, nBingZhong);
        }
 
        public void setSecondRoleImg(int sRoleImg)
         {
-            nSecondHead = sRoleImg;
-            setRoleImg(mSecondCard, sRoleImg);
+            setSlotImg(mSecondCard, mSecondSlot, sRoleImg);
         }
 
        public void setSecondRoleInfo(int nCounty, int nBingZhong)
        {
-           nSecondCountry = nCounty;
-           mSecondCardType.setInfo(nCounty, nBingZhong);
+           setSlotInfo(mSecondCardType, mSecondSlot, nCounty, nBingZhong);
+       }
+
+       private void setSlotImg(UISprite uiCard, RoleSlotState slot, int sRoleImg)
+       {
+           slot.nHead = sRoleImg;
+           slot.bHasHead = true;
+           slot.bHeadGrey = false;
+           setRoleImg(uiCard, sRoleImg);
+       }
+
+       private void setSlotInfo(UICardTypeInfo uiCardType, RoleSlotState slot, int nCounty, int nBingZhong)
+       {
+           slot.nCountry = nCounty;
+           slot.nBingZhong = nBingZhong;
+           slot.bHasInfo = true;
+           slot.bTypeGrey = false;
+           uiCardType.setInfo(nCounty, nBingZhong);
+       }
+
+       private void setSlotGrey(UISprite uiCard, UICardTypeInfo uiCardType, RoleSlotState slot)
+       {
+           slot.bHeadGrey = true;
+           slot.bTypeGrey = true;
+           setRoleGreyImg(uiCard, slot.nHead);
+           uiCardType.setBingZhongGrey();
+       }
+
+       /// <summary>
+       /// Redraws the grey parts of a slot in colour. A part that was greyed before it was given
+       /// anything has no earlier look to return to and is left alone.
+       /// </summary>
+       private void setSlotColor(UISprite uiCard, UICardTypeInfo uiCardType, RoleSlotState slot)
+       {
+           if (slot.bHeadGrey && slot.bHasHead)
+           {
+               setSlotImg(uiCard, slot, slot.nHead);
+           }
+           if (slot.bTypeGrey && slot.bHasInfo)
+           {
+               setSlotInfo(uiCardType, slot, slot.nCountry, slot.nBingZhong);
+           }
        }
 
        private void setRoleImg(UISprite uiTexture, int sRoleImg)
@@ -112,16 +170,35 @@
 
        public void setFirstRoleGreyImg()
        {
-           setRoleGreyImg(mFirstCard, nFirstHead);
-           mFirstCardType.setBingZhongGrey();
+           setSlotGrey(mFirstCard, mFirstCardType, mFirstSlot);
        }
 
        public void setSecondRoleGreyImg()
         {
-           setRoleGreyImg(mSecondCard, nSecondHead);
-           mSecondCardType.setBingZhongGrey();
-        }
-
+           setSlotGrey(mSecondCard, mSecondCardType, mSecondSlot);
+        }
+
+       /// <summary>
+       /// Undoes setFirstRoleGreyImg with the head and info the slot was last given. Does nothing
+       /// if the slot is not grey.
+       /// </summary>
+       public void setFirstRoleColorImg()
+        {
+           setSlotColor(mFirstCard, mFirstCardType, mFirstSlot);
+        }
+
+       /// <summary>
+       /// Undoes setSecondRoleGreyImg in the same way.
+       /// </summary>
+       public void setSecondRoleColorImg()
+        {
+           setSlotColor(mSecondCard, mSecondCardType, mSecondSlot);
+        }
+
+        /// <summary>
+        /// Resets the layout and alpha of both slots. A greyed role stays grey; ClearCard is the
+        /// one that brings its colour back.
+        /// </summary>
         public void initContent()
         {
             UIHelper.FadeAllChild(this.gameObject, 1);
@@ -167,8 +244,8 @@
 
         /// <summary>
         /// Resets role positions and scales through initContent, removes any AlphaTestEffect left
-        /// on the board, restores full alpha on both slots and resets the board's own scale, which
-        /// initContent does not touch.
+        /// on the board, draws greyed roles in colour again, restores full alpha on both slots and
+        /// resets the board's own scale. initContent touches neither the grey nor that scale.
         /// </summary>
         public void ClearCard()
         {
@@ -180,6 +257,9 @@
                 Destroy(this.gameObject.GetComponent<AlphaTestEffect>());
             }
             
+            // Redraw before the alpha reset, so that full alpha is what both slots end with.
+            setFirstRoleColorImg();
+            setSecondRoleColorImg();
             setAllColorA(1);
             this.gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
